When the SMTP stand-in misbehaves, the mail tests say little about why. An exception inside it goes unhandled on its own thread and can take down the whole test process. If it never listens, only a bare socket error comes out. A missing or duplicate mail gives no hint of what did arrive.

Make each of these fail the affected tests, or the fixture's cleanup, with a message that states the cause: the stand-in's own exception, the port and whether its program still runs, or the mails received. Waiting times and successful runs must stay as they are.

The fixture starts the stand-in with ExecuteAssembly directly as the body of a background thread. Nothing around that call catches anything, so an exception from the stand-in's entry point is unhandled on that thread. On the .NET Framework, which AppDomain.ExecuteAssembly and the configuration classes point to, that normally ends the process. A port already taken would then probably show up as a crashed test runner and not as a failed test with a readable reason.

The second gap is the return value. ExecuteAssembly hands back the program's exit code, and the present lambda discards it. If the stand-in rejects its arguments and returns 1, the constructor knows nothing of it, keeps trying to connect, and finally lets the SocketException of the 101st attempt through. Whoever reads that sees a refused connection, but not that the program had ended long before.

I therefore catch the exception on the stand-in's thread, keep it in a volatile field, and rethrow it wrapped from the threads that xUnit watches. Catching it carries an obligation: a stored failure that nobody looks at is worse than a crash. So the check runs at the top of every connect attempt, at the top of every poll in ReceivedFor, and once more in Dispose. The tests take this class as a class fixture, and some of them may never ask for a mail, so the check at cleanup is what keeps a late failure from disappearing.

A plain return of the program is a different matter. It would be tempting to treat it as a failure too and stop waiting at once, but an entry point may start its listener on other threads and then return, and whether this one does still has to be checked. I let the loop run its full course in that case and only use the exit code in the final message. A stand-in that works today by returning early keeps working.

The order in the last catch matters. I read IsAlive first and then check for a stored failure. If the thread is already dead at that point, its catch block has run, so any exception is in the field and gets reported as such. With the two swapped, the thread could fail in between, and the message would claim exit code 0 for a program that actually threw.

Take port 2525 with a stand-in that returns 1 straight away. Today attempts 0 to 99 each sleep 100 ms and the next failure escapes as a SocketException about a refused connection. Afterwards the same number of attempts is made, and the result is an InvalidOperationException saying that the stand-in does not accept connections on port 2525 and that its program has ended with exit code 1, with the SocketException as the inner exception. If the stand-in throws instead, the wait ends at the next attempt and the message carries the text of its exception. The change of exception type is deliberate, since the constructor is only run by the test framework and nothing is likely to catch the old one.

There is a subtler case in which another process already owns the port. The connect then succeeds against that foreign listener, and the constructor can finish before the stand-in's thread has failed to bind. The check in ReceivedFor covers this: it comes before Directory.GetFiles, so the bind error is reported before a missing folder can confuse matters. In Dispose the deletion may itself throw because the folder was never created, so I put the check in a finally block. A stored failure then replaces the secondary exception, while without one a failing deletion still surfaces exactly as it does now.

ReceivedFor has its own two weak messages. When two mails reach the same address, mails.Single() throws the generic text about a sequence with more than one element, which names neither the address nor the mails. When none arrive, the TimeoutException names the address but not what the stand-in holds, although the loop has just loaded every file in the folder. A mail sent to the wrong recipient looks the same as no mail at all.

I keep the full list from the latest poll and filter it in a second step. Say a test waits for one address while the only mail, with the subject Sync summary, went to another. Today it reads only that no mail for the address reached the stand-in. Afterwards that sentence is followed by the mails held, here one entry with that subject and its recipient. With an empty folder it says that the stand-in holds no mails. For two mails to one address the exception remains an InvalidOperationException, but states the count, the address and both subjects.

The polling itself stays at 50 rounds with the same sleep, and the rule of exactly one mail per recipient is as strict as before. Because the fixture is shared by a test class, the list can include mails from earlier tests, so I word it as what the stand-in holds and not as what this test sent. Files that cannot be parsed still throw from MimeMessage.Load, which is a separate question.

The existing mail tests should pass unchanged, which pins the successful path. Worth checking by hand are a run with the configured port occupied, which should name the bind error, a request for an address nobody mailed, and two sends to one recipient. Automating the first would need a second fixture on the same port, and that is more machinery than these messages justify.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -22,17 +23,34 @@
         /// </summary>
         public readonly string MailFolder = Path.Combine(Path.GetTempPath(), "garvilix-mail-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What the stand-in's thread died of; left unhandled there, it would end the test process.
+        /// </summary>
+        private volatile Exception _standInFailure;
+
         public SmtpStandInFixture()
         {
             var port = ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).Network.Port;
-            var standIn = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(SmtpServer).Assembly.Location,
-                new[] { "--port", port.ToString(), "--dir", MailFolder })) { IsBackground = true };
+            var exitCode = 0;
+            var standIn = new Thread(() =>
+            {
+                try
+                {
+                    exitCode = AppDomain.CurrentDomain.ExecuteAssembly(typeof(SmtpServer).Assembly.Location,
+                        new[] { "--port", port.ToString(), "--dir", MailFolder });
+                }
+                catch (Exception ex)
+                {
+                    _standInFailure = ex;
+                }
+            }) { IsBackground = true };
             standIn.Start();
 
             // Each failed connect waits 100 ms; the filter catches attempts 0 to 99, so the 101st
-            // failure, after about ten seconds, escapes the constructor.
+            // failure, after about ten seconds, is reported with the state of the stand-in.
             for (int i = 0; ; i++)
             {
+                ThrowIfStandInFailed();
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -43,6 +61,14 @@
                 catch (SocketException) when (i < 100)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException ex)
+                {
+                    // Read before the check: a thread that has ended has already stored its failure.
+                    var running = standIn.IsAlive;
+                    ThrowIfStandInFailed();
+                    throw new InvalidOperationException("The SMTP stand-in does not accept connections on port " + port +
+                        "; its program " + (running ? "is still running." : "has ended with exit code " + exitCode + "."), ex);
                 }
             }
         }
@@ -77,27 +103,57 @@
         /// </summary>
         public MimeMessage ReceivedFor(string address)
         {
+            var received = new List<MimeMessage>();
             for (int i = 0; i < 50; i++)
             {
-                var mails = Directory.GetFiles(MailFolder, "*.eml").Select(x => MimeMessage.Load(x))
-                    .Where(m => m.To.Mailboxes.Any(x => x.Address == address)).ToList();
-                if (mails.Count > 0)
+                ThrowIfStandInFailed();
+                received = Directory.GetFiles(MailFolder, "*.eml").Select(x => MimeMessage.Load(x)).ToList();
+                var mails = received.Where(m => m.To.Mailboxes.Any(x => x.Address == address)).ToList();
+                if (mails.Count > 1)
                 {
-                    // Single throws if more than one mail reached the address, so each test must
-                    // send once per recipient.
-                    return mails.Single();
+                    // Each test must send once per recipient.
+                    throw new InvalidOperationException("Expected one mail for " + address + ", but " + mails.Count +
+                        " reached the SMTP stand-in: " + Describe(mails));
+                }
+
+                if (mails.Count == 1)
+                {
+                    return mails[0];
                 }
 
                 Thread.Sleep(100);
             }
 
-            throw new TimeoutException("No mail for " + address + " reached the SMTP stand-in.");
+            throw new TimeoutException("No mail for " + address + " reached the SMTP stand-in. " +
+                (received.Count == 0 ? "It holds no mails." : "It holds: " + Describe(received)));
+        }
+
+        private static string Describe(IEnumerable<MimeMessage> mails)
+        {
+            return string.Join("; ", mails.Select(m => "\"" + m.Subject + "\" to " + m.To));
+        }
+
+        private void ThrowIfStandInFailed()
+        {
+            var failure = _standInFailure;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The SMTP stand-in failed: " + failure.Message, failure);
+            }
         }
 
         public void Dispose()
         {
-            // The folder is deleted recursively, with every mail and the web API's files in it.
-            Directory.Delete(MailFolder, true);
+            try
+            {
+                // The folder is deleted recursively, with every mail and the web API's files in it.
+                Directory.Delete(MailFolder, true);
+            }
+            finally
+            {
+                // A failed stand-in may never have made the folder; its failure is the one to report.
+                ThrowIfStandInFailed();
+            }
         }
     }
 }
